In the quick styles grid, a selected category heading counts as a selected row. Edit and Delete are therefore both enabled for it, although a heading is not a style and neither command does anything sensible with it. Clearing out a whole category means picking its styles one by one.

A selected heading should stand for all the styles beneath it when deleting. The confirmation should then name each selected category and how many styles it covers, so nobody removes more than they meant to. Edit, including by double-click, should be available only for a single real style.

The control decides what the user may do from SelectedRowsCount alone. UpdateUI enables Edit when the count is exactly 1 and Delete when it is above 0. That count is about grid rows, not about styles, and once the grid is grouped by category the headings are rows too. The user can select one just like a style, and the button states cannot tell the two apart.

The handlers carry the same assumption further. Edit takes the first selected row handle and casts the result of GetRow to QuickStyle. Delete walks the selected handles and does the same cast on each. Neither asks whether a handle belongs to a heading. What GetRow answers for a heading is up to the grid: it may be null, in which case the command silently does nothing, or it may be a style from that group, in which case one style the user never pointed at is opened or removed.

So the cause is that row handles are used as if they were styles. The cure is one place that translates a selection into styles, with the button states, the double-click, the edit handler and the delete handler all asking that place. If each handler only gained its own heading check, the rules for enabling a button and for carrying out its command could drift apart again.

For a heading, the smaller remedy would be to ignore it and switch Delete off. I prefer to give it a meaning, because a user who selects a category and presses Delete almost certainly means the category. The grid view offers what is needed: IsGroupRow recognises a heading, and GetChildRowCount with GetChildRowHandle lists what sits under it. No knowledge of how a style stores its category is required.

Editing is different, since the dialog takes one style. getSingleSelectedStyle therefore returns a style only when there is exactly one selected handle, it is not a heading, and the row really is a QuickStyle. In every other case it returns null. The edit handler already returns on null, so it keeps that exit and merely gets its style from the helper.

Take a heading with handle -1 above three styles with handles 0, 1 and 2, and select only the heading. Under the present lines SelectedRowsCount is 1, so both buttons are enabled, and the delete loop calls GetRow once, with -1. Under the new lines getSingleSelectedStyle gives null and Edit is off, while getSelectedStyles gives three styles and Delete is on. Confirming removes all three.

A mixed selection needs care. Suppose the user selects that heading, the style at handle 1 beneath it, and a style at handle 4 in another category. Expanding the heading yields 0, 1 and 2, and handle 1 then turns up a second time. Collecting handles and skipping those already present leaves 0, 1, 2 and 4, so four styles are deleted and none is asked to delete itself twice. I compare handles rather than styles, because that does not depend on how QuickStyle defines equality.

Nested grouping is possible if a user groups by a second column. The child of a heading can then be another heading, so collectDataRowHandles calls itself until it reaches data rows. With a single level the recursion goes one step deep and costs nothing noticeable. Whether the group is expanded or collapsed should not matter, since the child handles belong to the grouping and not to what is drawn. If a filter is active, the children are probably only the rows that pass it, which is also what the user sees.

Deleting a whole category with one key press makes the confirmation more important than before. The present text comes from Resources.ConfirmDeleteQuickStyleFields and gives no hint of the extent. I keep that text and append, after a blank line, one line per selected heading with its value and the number of styles in brackets, for example "Dates (3)". This needs no new translatable sentence. When no heading is selected, the text stays exactly the resource string, so the ordinary deletion asks what it asks today.

For the name on that line I read the display text of the grouped column from the first style beneath the heading. The column is found through the heading's level, so the line is also right when the user groups by something other than the category. The view's own group row text is tempting, but it follows a display format that may hold the column caption or image markers, which would look odd in a message box. An empty category simply shows its count without a name.

The delete handler should fix its list of styles before it asks and before it deletes anything. Today the loop resolves each handle just before the matching Delete call. If deleting a style also takes it out of the bound collection, which I would have to check, the later handles would point at different rows. Working from a ready list of QuickStyle objects removes that dependency, and the grid is still refilled only once, after the loop. An empty list now ends the handler before any question appears.

UpdateUI now reads the selected handles even when nothing is selected, for instance on an empty grid. The present edit code reads the array only with a row selected. Some versions of the grid may answer with null in that situation, so getSelectedRowHandles turns null into an empty array. Both buttons then come out disabled, as they do for a count of 0 today. UpdateUI also does more work than a simple count, but a project's quick styles are probably few enough for this not to be felt.

The double-click goes through the same single-style check. Currently any non-empty selection passes it and the Edit button is clicked programmatically. With the new check a double-click on a heading goes no further in this control, leaving the grid free to expand or collapse the group. A double-click on one style still reaches the button. The public events and the form that hosts the control through its quickStylesControl field need no adjustment, because everything new is private.

A test should pin down the selection rules. One style gives Edit and Delete enabled; two styles give Delete only; one heading gives Delete only; an empty grid gives neither. For deletion it should cover a heading alone, a heading together with one of its own styles, and a heading together with a style from another category, checking that each style is deleted exactly once. For the question, it should check the unchanged text for plain styles and the name with its count for a heading.

@@ -3,9 +3,11 @@
  * user create, edit or delete them. New and edited styles go through a QuickStyleEditForm dialog,
  * while deletion needs a confirmation box first. After each stored change the grid is refilled
  * from the project's quick manager and the button states are recomputed. Host code can subscribe
- * to Before/After events around storing and to an event after deletion.
+ * to Before/After events around storing and to an event after deletion. A selected category heading
+ * stands for all styles beneath it when deleting, while editing needs a single style row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtendedControlsLibrary.Skinning.CustomGrid;
@@ -98,9 +100,9 @@
 
         private void quicksListView_DoubleClick(object sender, EventArgs e)
         {
-            // Skipped when nothing is selected, because the edit handler reads the first entry of
-            // the selected rows.
-            if (stylesGridView.SelectedRowsCount > 0)
+            // Skipped unless exactly one style is selected, so a double-click on a category heading
+            // is left to the grid.
+            if (getSingleSelectedStyle() != null)
             {
                 buttonEdit.PerformClick();
             }
@@ -113,10 +115,10 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
-            // Edit works on a single row and is enabled only with exactly one selected row, while
-            // delete handles any count; with 3 rows selected, edit is off and delete is on.
-            buttonEdit.Enabled = stylesGridView.SelectedRowsCount == 1;
-            buttonDelete.Enabled = stylesGridView.SelectedRowsCount > 0;
+            // Edit works on a single style row, while delete handles any count of styles and also
+            // category headings; with only a heading selected, edit is off and delete is on.
+            buttonEdit.Enabled = getSingleSelectedStyle() != null;
+            buttonDelete.Enabled = getSelectedStyles().Count > 0;
         }
 
         public override void FillItemToControls()
@@ -128,6 +130,90 @@
         #endregion
 
         #region Helper Methods
+
+        private int[] getSelectedRowHandles()
+        {
+            // The grid may answer with null instead of an empty array when no row is selected.
+            return stylesGridView.GetSelectedRows() ?? new int[0];
+        }
+
+        /// <summary>
+        /// Returns the style of the only selected row, or null when no row, several rows or a
+        /// category heading is selected.
+        /// </summary>
+        private QuickStyle getSingleSelectedStyle()
+        {
+            int[] aRowHandles = getSelectedRowHandles();
+            if (aRowHandles.Length != 1 || stylesGridView.IsGroupRow(aRowHandles[0]))
+            {
+                return null;
+            }
+            return stylesGridView.GetRow(aRowHandles[0]) as QuickStyle;
+        }
+
+        /// <summary>
+        /// Returns each selected style once; a selected heading contributes all styles beneath it.
+        /// </summary>
+        private List<QuickStyle> getSelectedStyles()
+        {
+            List<int> aDataRowHandles = new List<int>();
+            foreach (int aRowHandle in getSelectedRowHandles())
+            {
+                collectDataRowHandles(aRowHandle, aDataRowHandles);
+            }
+
+            List<QuickStyle> aStyles = new List<QuickStyle>();
+            foreach (int aRowHandle in aDataRowHandles)
+            {
+                QuickStyle aQuickStyle = stylesGridView.GetRow(aRowHandle) as QuickStyle;
+                if (aQuickStyle != null)
+                {
+                    aStyles.Add(aQuickStyle);
+                }
+            }
+            return aStyles;
+        }
+
+        private void collectDataRowHandles(int aRowHandle, List<int> aDataRowHandles)
+        {
+            if (stylesGridView.IsGroupRow(aRowHandle))
+            {
+                // With nested grouping the children can be headings themselves.
+                for (int i = 0; i < stylesGridView.GetChildRowCount(aRowHandle); i++)
+                {
+                    collectDataRowHandles(stylesGridView.GetChildRowHandle(aRowHandle, i),
+                                          aDataRowHandles);
+                }
+            }
+            else if (!aDataRowHandles.Contains(aRowHandle))
+            {
+                aDataRowHandles.Add(aRowHandle);
+            }
+        }
+
+        private string getDeleteQuestion()
+        {
+            // Each selected heading is listed with the number of styles beneath it; without a
+            // heading the plain question is returned.
+            string aHeadings = string.Empty;
+            foreach (int aRowHandle in getSelectedRowHandles())
+            {
+                List<int> aChildHandles = new List<int>();
+                collectDataRowHandles(aRowHandle, aChildHandles);
+                if (!stylesGridView.IsGroupRow(aRowHandle) || aChildHandles.Count == 0)
+                {
+                    continue;
+                }
+                string aName = stylesGridView.GetRowCellDisplayText(
+                    aChildHandles[0],
+                    stylesGridView.GroupedColumns[stylesGridView.GetRowLevel(aRowHandle)]);
+                aHeadings += string.Format("{0}{1} ({2})", Environment.NewLine, aName,
+                                           aChildHandles.Count);
+            }
+            return aHeadings.Length == 0
+                       ? Resources.ConfirmDeleteQuickStyleFields
+                       : Resources.ConfirmDeleteQuickStyleFields + Environment.NewLine + aHeadings;
+        }
 
         private void fillGrid()
         {
@@ -184,10 +270,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // Relies on UpdateUI enabling this button only when exactly one row is selected; a row
-            // that is not a QuickStyle gives null and ends the handler.
-            QuickStyle aQuickStyle =
-                stylesGridView.GetRow(stylesGridView.GetSelectedRows()[0]) as QuickStyle;
+            // Gives null, which ends the handler, unless exactly one style row is selected.
+            QuickStyle aQuickStyle = getSingleSelectedStyle();
             if (aQuickStyle == null)
             {
                 return;
@@ -215,13 +299,18 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Resolved before anything is deleted, so the loop below does not depend on row handles.
+            List<QuickStyle> aSelectedStyles = getSelectedStyles();
+            if (aSelectedStyles.Count == 0)
+            {
+                return;
+            }
+
             // Button2 (No) is the default, so pressing Enter does not delete.
             MyMessageBoxInformation aMessageBoxInfo = new MyMessageBoxInformation
                                                           {
                                                               Owner = this,
-                                                              Text =
-                                                                  Resources.
-                                                                  ConfirmDeleteQuickStyleFields,
+                                                              Text = getDeleteQuestion(),
                                                               Caption = @"SybeNix Management",
                                                               Buttons = MessageBoxButtons.YesNo,
                                                               Icon = MessageBoxIcon.Question,
@@ -233,15 +322,9 @@
 
             if (MyMessageBox.Show(aMessageBoxInfo) == DialogResult.Yes)
             {
-                // Every selected row handle is visited and rows that are not QuickStyle objects
-                // are skipped; the grid is refilled once after the loop, not per deletion.
-                foreach (int aIndex in stylesGridView.GetSelectedRows())
-                {
-                    QuickStyle aQuickStyle = stylesGridView.GetRow(aIndex) as QuickStyle;
-                    if (aQuickStyle == null)
-                    {
-                        continue;
-                    }
+                // The grid is refilled once after the loop, not per deletion.
+                foreach (QuickStyle aQuickStyle in aSelectedStyles)
+                {
                     aQuickStyle.Delete();
                 }
                 fillGrid();
